Parent-center settings changed while an earlier upload is still waiting for its reply are lost. When that reply arrives, every pending change is thrown away, including ones the server never received, yet the parent sees a success toast. A successful upload should settle only the changes it actually carried; anything saved after it was sent must stay pending for the next upload. What an upload contains should also be fixed when it is sent, so later saves or a clear cannot alter it. Field names, values, the toast and explicit clearing stay as they are.

The pending settings live in one dictionary, `_sendKeyValues`, and that object plays two roles at once. It collects what the Save methods write, and `SendBabySettingConfig` assigns the very same object to `request.body`. The success callback then shows the toast and calls `Clear()`, which empties the whole dictionary. Nothing records which entries were in the map when the request left, so the callback cannot separate a confirmed change from one made a moment ago.

The window is the time between the send and the reply. Setting item widgets in the parent center call several of the Save methods, so a second change during a slow request is probably quite ordinary. That change lands in the map, the reply to the first request wipes it, and the next upload has nothing left to carry. The toast says the update succeeded, so the parent has no hint that one choice is missing.

The verify settings show it clearly. Suppose `SaveVerState(1)` runs, the settings are sent, and `SaveVerPassword("2468")` follows before the reply. Today the second call finds the existing dictionary under `_verifyConfig`, casts it and writes `VerifyPassword` straight into it. That nested dictionary is also part of the request body. If the body is already serialised, the password is not in the upload; then the reply clears the map and the password is gone. If the body is serialised later, the password slips into a request that was meant to carry only the type.

So there are two causes: the body is not a snapshot, and success is not tied to a particular upload. Copying the map alone fixes the first and leaves the wipe in place. Remembering the sent keys alone fixes most of the second, but a key saved again with a new value would still be dropped, because the key matches while the value does not.

I therefore give every write a revision number. A small private class, `PendingSettings`, holds the values and the revision of the last write for each key. An upload takes a copy of both. On success, an entry is dropped only when its current revision equals the one the upload carried. A key saved again has a higher revision and stays; a key first saved after the send is not in the upload's list and is never looked at.

With the new lines the same example goes differently. `SaveVerState(1)` stores a dictionary holding `VerifyType` 1 at revision 1, and the upload records revision 1 for that key. `SaveVerPassword("2468")` builds a fresh dictionary with `VerifyType` 1 and `VerifyPassword` "2468" and stores it at revision 2. The reply compares 2 with 1, finds them different and keeps the entry, so the next upload carries both fields. `VerifyType` goes out twice with the same value, which should be harmless, and sending the merged object keeps its present shape.

That copy in the verify path is essential. The snapshot of the outer map is shallow, so a nested dictionary that is changed in place would still change inside a request already sent. `SaveVerState` and `SaveVerPassword` have the same merge written out twice, so I move it into one helper, `SaveVerifyField`, which copies the pending dictionary before setting its field. The cast stays as it is, and the result of calling the two methods in either order, without a send between them, is still one object with both keys.

I considered comparing the stored values instead of numbering them. Reference equality nearly works, since each boxed integer is its own object, but strings may be shared. A value changed from one string to another and back, with an upload in between, could then look confirmed by the older reply even though the server last received the other string. Revisions do not depend on the type of the value and say directly what I mean: has this key been written since the send?

Another way is to swap in an empty map at send time and let the old one go with the request. That is shorter, but it needs a reliable place to put the entries back when an upload fails. The send call here passes only a success callback, and whether the network proxy reports failures some other way still has to be checked. Keeping entries pending until they are confirmed preserves today's useful property that an upload without a successful reply leaves its values for the next one. For the same reason I do not hold back a second upload while the first is open, since a lost reply could block it forever.

Two uploads in flight work in either reply order. If the first carries a key at revision 1 and the second carries it at revision 2, the first reply leaves the entry alone and the second removes it. If the second reply comes first, the entry is gone and the late one finds nothing to drop. Each successful reply still shows its toast, exactly as now, and the toast still comes before the pending entries are touched.

`Clear()` needs some care. The settings view calls it to discard pending changes, and it must keep discarding all of them. The revision counter, though, must not restart there. Take an upload that carried revision 1, then `Clear()`, then `SaveVerState(0)`. If numbering began again, the new entry would also be revision 1 and the late reply would delete it. With the counter running on, the new entry is revision 2 and survives. `Clear()` also no longer empties a body already handed over, because that body is now a separate dictionary.

`BabyID` moves from the pending map into the copy. It describes the upload and is not a setting anyone saved, and today it sits among the pending entries until a clear removes it. Written to the copy, it is still part of every request under the same name and with the same value, but it has no revision and so plays no part in confirmation. An upload that gets no reply also leaves no stray id behind, and the next one reads the id afresh.

I give `PendingSettings` an indexer, so the Save methods keep writing `_sendKeyValues[key] = value` and each such write is numbered without any further step. A separate method that callers must remember would invite one forgotten key. The getter returns null for a missing key, which lets the verify helper treat absent and null alike, as the present check does. All the types stay private to the proxy, and its public methods keep their signatures.

Tests should hold the success callback back and fire it by hand. They should pin down that an untouched entry goes after success, that a rewritten or newly added key stays and appears in the next body, that the first body does not change after a later `SaveVerPassword` or `Clear()`, and that a late reply does not remove an entry saved after a clear. Replies in reversed order deserve a case too, as does a send with no reply followed by another send, where the second body must still hold everything.

@@ -1,8 +1,9 @@
 /*
  * Collects parent-center setting changes into one pending key/value map and uploads them together,
  * and keeps queues for offline course and training downloads. Each Save method writes or replaces
- * entries in the shared map under fixed server keys. SendBabySettingConfig adds the current baby
- * id and sends the map, and the success callback shows a toast and empties it. The download side
+ * entries in the shared map under fixed server keys. SendBabySettingConfig copies the map, adds the
+ * current baby id to the copy and sends that. The success callback shows a toast and drops the
+ * entries that upload carried, except those saved again in the meantime. The download side
  * hands out widgets from the head of each queue and remembers the one in progress, so membership
  * checks still count it. Segment helpers build, check and filter segment-name lists for checkpoint
  * ranges through proxies fetched at registration.
@@ -49,10 +50,11 @@
         /// <summary>
         /// Pending changes keyed by server field name. Values may be ints, strings, lists,
         /// anonymous objects or nested dictionaries, and a later Save under the same key replaces
-        /// the earlier value. Entries persist across Save calls until Clear runs, which
-        /// SaveConfigSuccess does after an upload succeeds.
-        /// </summary>
-        private Dictionary<string, object> _sendKeyValues = new Dictionary<string, object>();
+        /// the earlier value. An entry persists until an upload that carried its latest value
+        /// succeeds, or until Clear runs. Stored values must not be modified in place, because an
+        /// upload on its way may share them.
+        /// </summary>
+        private readonly PendingSettings _sendKeyValues = new PendingSettings();
         /// <summary>
         /// Passed to the base constructor as this proxy's registration name; `new` hides the
         /// inherited constant of the same name.
@@ -116,6 +118,104 @@
         {
         }
 
+        #region 待上传的设置
+
+        /// <summary>
+        /// The content of one upload, fixed at the moment it is created. The body goes to the
+        /// server; the revisions stay here and tell PendingSettings.Confirm which writes the body
+        /// contained.
+        /// </summary>
+        private class SettingUpload
+        {
+            public readonly Dictionary<string, object> body = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Revision of each pending setting in the body. Fields added to the body afterwards,
+            /// such as the baby id, have no revision and are ignored on confirmation.
+            /// </summary>
+            public readonly Dictionary<string, int> revisions = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Settings waiting for a confirmed upload. Every write gets a new revision number, so a
+        /// reply to an older upload can be told apart from a value saved after that upload left.
+        /// </summary>
+        private class PendingSettings
+        {
+            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+            private readonly Dictionary<string, int> _revisions = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Last revision handed out. Clear does not reset it; otherwise a late reply could
+            /// match, and drop, an entry saved after the clear.
+            /// </summary>
+            private int _lastRevision = 0;
+
+            public int Count
+            {
+                get { return _values.Count; }
+            }
+
+            /// <summary>
+            /// Reading a key that is not pending gives null. Writing replaces the value and always
+            /// counts as a new change, even when the value is the same as before.
+            /// </summary>
+            public object this[string key]
+            {
+                get
+                {
+                    object value;
+                    _values.TryGetValue(key, out value);
+                    return value;
+                }
+                set
+                {
+                    _lastRevision++;
+                    _values[key] = value;
+                    _revisions[key] = _lastRevision;
+                }
+            }
+
+            /// <summary>
+            /// Copies everything pending into a new upload. The entries stay pending until Confirm
+            /// is called, so an upload that never succeeds loses nothing.
+            /// </summary>
+            public SettingUpload CreateUpload()
+            {
+                SettingUpload upload = new SettingUpload();
+                foreach (KeyValuePair<string, object> pair in _values)
+                {
+                    upload.body[pair.Key] = pair.Value;
+                    upload.revisions[pair.Key] = _revisions[pair.Key];
+                }
+                return upload;
+            }
+
+            /// <summary>
+            /// Drops the entries the upload carried. An entry written again since then has a newer
+            /// revision and stays for the next upload.
+            /// </summary>
+            public void Confirm(SettingUpload upload)
+            {
+                foreach (KeyValuePair<string, int> sent in upload.revisions)
+                {
+                    int revision;
+                    if (_revisions.TryGetValue(sent.Key, out revision) && revision == sent.Value)
+                    {
+                        _values.Remove(sent.Key);
+                        _revisions.Remove(sent.Key);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                _values.Clear();
+                _revisions.Clear();
+            }
+        }
+        #endregion
+
         #region 保存切片中台数据
 
         /// <summary>
@@ -213,17 +313,8 @@
         /// <param name="ver"></param>
         public void SaveVerState(int ver)
         {
-            // Reuses the pending verify dictionary when one exists, so VerifyType and
-            // VerifyPassword set by separate calls end up in the same object. For example,
-            // SaveVerState then SaveVerPassword leaves one dictionary holding both keys. The cast
-            // assumes only these two methods store under this key.
-            var verifyConfig = new Dictionary<string, object>();
-            if (_sendKeyValues.ContainsKey(_verifyConfig) && _sendKeyValues[_verifyConfig] != null)
-            {
-                verifyConfig = (Dictionary<string, object>)_sendKeyValues[_verifyConfig];
-            }
-            verifyConfig["VerifyType"] = ver;
-            _sendKeyValues[_verifyConfig] = verifyConfig;
+            // Adds or replaces only VerifyType and keeps any VerifyPassword already pending.
+            SaveVerifyField("VerifyType", ver);
         }
 
         /// <summary>
@@ -234,12 +325,26 @@
         {
             // Same merge as SaveVerState: it adds or replaces only VerifyPassword and keeps any
             // VerifyType already pending.
+            SaveVerifyField("VerifyPassword", clearPassword);
+        }
+
+        /// <summary>
+        /// Merges one field into the pending verify settings, so VerifyType and VerifyPassword set
+        /// by separate calls end up in the same object. For example, SaveVerState then
+        /// SaveVerPassword leaves one dictionary holding both keys.
+        /// </summary>
+        private void SaveVerifyField(string field, object value)
+        {
+            // The cast assumes only this method stores under this key.
+            var pendingConfig = (Dictionary<string, object>)_sendKeyValues[_verifyConfig];
+            // Works on a copy: the pending dictionary may already be part of an upload on its way,
+            // and that upload must keep the fields it was sent with.
             var verifyConfig = new Dictionary<string, object>();
-            if (_sendKeyValues.ContainsKey(_verifyConfig) && _sendKeyValues[_verifyConfig] != null)
-            {
-                verifyConfig = (Dictionary<string, object>)_sendKeyValues[_verifyConfig];
-            }
-            verifyConfig["VerifyPassword"] = clearPassword;
+            if (pendingConfig != null)
+            {
+                verifyConfig = new Dictionary<string, object>(pendingConfig);
+            }
+            verifyConfig[field] = value;
             _sendKeyValues[_verifyConfig] = verifyConfig;
         }
 
@@ -321,24 +426,32 @@
             {
                 return;
             }
+            // The upload is a copy of the pending map, so entries saved or cleared after this send
+            // do not change what the request carries.
+            SettingUpload upload = _sendKeyValues.CreateUpload();
             //必须带当前baby的id
-            _sendKeyValues["BabyID"] = _babyInfoProxy.BabyId;
-            // BabyID is written into the same map, so it is part of every upload and is removed
-            // again by Clear after success.
+            // BabyID goes into the copy only. It is part of every upload but is never a pending
+            // setting itself.
+            upload.body["BabyID"] = _babyInfoProxy.BabyId;
             SaveBabyConfigRequest request = new SaveBabyConfigRequest();
-            request.body = _sendKeyValues;
-            // The body is the pending map itself. SaveConfigSuccess empties that map on success,
-            // including any entries saved after this send.
-            _networkMessageProxy.SendGameMessage(request, SaveConfigSuccess);
-        }
-
-        private void SaveConfigSuccess(BBJsonObject jsonObject)
-        {
-            // Shows the success toast, then discards all pending entries, BabyID included.
+            request.body = upload.body;
+            // The callback keeps hold of its own upload, so with several requests on their way
+            // each reply settles only what its request contained.
+            _networkMessageProxy.SendGameMessage(request, jsonObject => SaveConfigSuccess(jsonObject, upload));
+        }
+
+        private void SaveConfigSuccess(BBJsonObject jsonObject, SettingUpload upload)
+        {
+            // Shows the success toast, then drops the entries this upload carried. Entries saved
+            // since the send stay pending for the next SendBabySettingConfig.
             SendNotification(AppCmd.SHOW_TOAST, "更新宝宝信息成功");
-            Clear();
-        }
-
+            _sendKeyValues.Confirm(upload);
+        }
+
+        /// <summary>
+        /// Discards every pending change, sent or not. Uploads already on their way keep their
+        /// content, and their replies do not affect entries saved after this call.
+        /// </summary>
         public void Clear()
         {
             _sendKeyValues.Clear();
